Game Boost's three fallbacks to the current relay (same relay resolved, dedicated relay not allowed, dedicated credentials failing) each build the same result by hand. Copying it three times invites drift if one is changed, so all three should share one definition.

In BuildAsync, once processNames and profileIds are known, three separate branches give up on a separate relay and fall back to the current one. They are the branch where the resolved server is null or SameServer matches mainServer, the branch where allowDedicatedGameBoostServer is false, and the branch where TryRequestDedicatedCredentialsAsync returns null. Each writes out the same five-line constructor: Build(processNames, profileIds, "proxy"), mainServer, processNames.Length and JoinWarnings(warnings). The branches differ only in the warning they add first, and the credentials branch adds none because the helper already did. The shape is meant to be identical. Keeping three hand-written copies means a future change, such as another config field or a different count, has to be made three times, and missing one would leave a single fallback path behaving differently.

BuildAsync already has a local function, Build, that captures settings and directProfiles so every return path shares the same adapter flags and direct lists. I follow that pattern and add a second local function, MainRelayResult, which captures processNames, profileIds, mainServer and warnings and returns the fallback result. I do not fold the two warning branches into one condition with a computed message. That would tangle two separate decisions, and the gameServer null check must stay ahead of any use of gameServer. The all-direct return (Build([], [], "proxy") with a count of 0) and the processNames.Length == 0 return have different shapes, so they stay as they are.

The main point to get right is timing. JoinWarnings must run when the helper is called, not when it is defined, so that the warning added just before each return is included. A local function body runs on each call, so this holds. Every captured variable is definitely assigned before the first call site, so the compiler accepts the calls before the declaration.

Take a game set whose resolved relay has the main server's Id. Today that gives a "proxy" config on mainServer with count processNames.Length, and the message ends with "Selected games use the current SRSP relay while Game Boost is enabled." With the helper the result is exactly the same. Tests should check that all three fallbacks still return the "proxy" tag, mainServer, the routed count and the full joined warnings.

@@ -172,21 +172,13 @@
         if (gameServer is null || SameServer(gameServer, mainServer))
         {
             warnings.Add("Selected games use the current SRSP relay while Game Boost is enabled.");
-            return new GameBoostBuildResult(
-                Build(processNames, profileIds, "proxy"),
-                mainServer,
-                processNames.Length,
-                JoinWarnings(warnings));
+            return MainRelayResult();
         }
 
         if (!allowDedicatedGameBoostServer)
         {
             warnings.Add("A dedicated Game Boost server is not available for this subscription; the current relay is used.");
-            return new GameBoostBuildResult(
-                Build(processNames, profileIds, "proxy"),
-                mainServer,
-                processNames.Length,
-                JoinWarnings(warnings));
+            return MainRelayResult();
         }
 
         // Reached only when a different relay was resolved and dedicated relays are allowed. On
@@ -196,13 +188,7 @@
             warnings,
             cancellationToken);
         if (dedicatedCredentials is null)
-        {
-            return new GameBoostBuildResult(
-                Build(processNames, profileIds, "proxy"),
-                mainServer,
-                processNames.Length,
-                JoinWarnings(warnings));
-        }
+            return MainRelayResult();
 
         // Success path: the config embeds the separate server and its credentials under the
         // "game-proxy" tag, and the result reports that server instead of the main one.
@@ -243,6 +229,18 @@
                 DedicatedCredentials = dedicatedCredentials
             };
         }
+
+        // Shared by every fallback to the current relay: the routed lists under the "proxy" tag,
+        // the main server and the routed process count. Warnings are joined when it is called, so
+        // a message added just before the return is included.
+        GameBoostBuildResult MainRelayResult()
+        {
+            return new GameBoostBuildResult(
+                Build(processNames, profileIds, "proxy"),
+                mainServer,
+                processNames.Length,
+                JoinWarnings(warnings));
+        }
     }
 
     /// <summary>
